An import always takes everything the text holds. Someone who wants only the roles from an exported text that also carries icons and parameters has to cut the JSON by hand first.

Let a caller state which top-level sections to import. Sections outside the choice are passed over silently. A chosen section that the text lacks gives the usual Notfoundtransfer warning, so a wrong name does not go unnoticed. A text with a top-level "Object" is imported only if "Object" is chosen; otherwise nothing is imported and the same warning comes back. Existing calls must keep working exactly as they do.

ImportObject takes a user, a run option, a program, an import option and the text, and nothing among those parameters names a section. Inside, the loop over the parsed list looks only at whether Check knows Item.Name, and when it does, the handler runs. So the text alone decides what is imported, and a caller who wants one part of it has to change the text beforehand.

I want the choice to sit where the dispatch happens, because this is the place that already knows the section names. The alternative is to let callers strip the JSON before passing it in, but then each of them would have to parse the text and repeat the special treatment of "Object". Putting the choice into ImportOption is also conceivable, but that object is handed on to every handler, and which handlers run is not their concern. An extra argument to ImportObject keeps the matter local.

The install page, the studio and the platform update all call ImportObject with five arguments. I keep that signature as a real method that passes null for the sections, instead of giving the existing method an optional parameter. Both would compile from source, but an optional parameter changes the compiled signature, and an assembly built earlier against the five-argument form would then fail to find it. Null means no selection, and every new condition lets a null selection through, so those callers get the same dispatch as before.

The names are copied into a HashSet at the start of the try block. That gives one plain, exact comparison whatever collection the caller hands over, and it removes duplicates, so a name given twice cannot produce two warnings. Matching is case-sensitive: "roles" does not select "Roles". I accept that, because the mistake shows up as a warning for the missing "roles" and is not lost.

Take the text {"Roles":[...],"Icons":[...]}. Today both keys are known, so both handlers run. With a selection of just "Roles", the loop runs the Roles handler and moves past Icons without recording anything, since leaving it out is what the caller asked for. With a selection of "Roles" and "Starts", Roles is imported, and after the loop Starts is recorded as a Notfoundtransfer warning because the text never contained it. An unknown key such as Foo still gets its warning from the loop if it is selected and present, and is passed over if it is not selected.

The "Object" case needs its own rule. When that key exists, the whole list goes to a single handler, so the other top-level keys belong to that import and are not sections in their own right. Given {"Object":...,"Roles":[...]} and a selection of only "Roles", falling through to the loop would dispatch Roles in a way that never happens today. I prefer to refuse: unless "Object" is selected, nothing is imported and the existing Notfoundtransfer warning is returned. If it is selected, the handler receives the full list, as it does now.

To report absent sections I collect the names the loop meets in a second set and compare afterwards. Asking the parsed list by name would be shorter, but how its lookup treats letter case would still have to be checked, and a difference from the set's exact comparison could hide a misspelt name. An empty selection of a text without "Object" imports nothing and records nothing; the result is then whatever SqlResults gives with no entries, the same as for an empty list today.

Tests should pin down that the five-argument call still runs every known section, that a selection runs only the chosen handlers, and that a selected but absent name yields the warning while the present ones are still imported. Two more belong to "Object": selected, it receives the whole list; not selected, no handler runs at all. The comments about dispatching also have to mention the selection, since they would otherwise claim that every key is always handled.

@@ -58,8 +58,19 @@
 
     public static SqlResult ImportObject(AdvUser User, RunOption RunOption, ProgramInfo SelectProgram, ImportOption Option, string Text)
     {
+        return ImportObject(User, RunOption, SelectProgram, Option, Text, null);
+    }
+
+    /// <summary>
+    /// Imports only the top-level sections named in Sections; null imports every section. Names are
+    /// compared exactly, and a named section that the text lacks is reported as a warning.
+    /// </summary>
+    public static SqlResult ImportObject(AdvUser User, RunOption RunOption, ProgramInfo SelectProgram, ImportOption Option, string Text, IEnumerable<string> Sections)
+    {
         try
         {
+            HashSet<string> Selected = Sections == null ? null : new HashSet<string>(Sections);
+
             // The text is parsed with the user's number format; when parsing fails, the list is
             // null and Message describes why.
             using (JsonList List = JsonParser.Parser(Text, User.NumberFormat(RunOption), out ActionMessage Message))               
@@ -76,10 +87,11 @@
                         }
 
                         // When a top-level "Object" key exists, the whole parsed list goes to that
-                        // one handler and no other top-level key is dispatched.
+                        // one handler and no other top-level key is dispatched. If a selection leaves
+                        // "Object" out, nothing is imported and the Notfoundtransfer warning is returned.
                         if (List["Object"] != null)
                         {
-                            if (Check("Object"))
+                            if ((Selected == null || Selected.Contains("Object")) && Check("Object"))
                             {
                                 return Get("Object").TransferAction(User, Db, Option, List);
                             }
@@ -93,10 +105,17 @@
                             // Otherwise each top-level key is dispatched with its child items. For
                             // input like {"Roles":[...],"Foo":[...]}, Roles is imported and Foo is
                             // recorded as a Notfoundtransfer warning, and the loop continues after
-                            // that warning.
+                            // that warning. Keys outside a selection are passed over without a warning.
                             SqlResults Results = new SqlResults();
+                            HashSet<string> Found = new HashSet<string>();
                             foreach (JsonItem Item in List)
                             {
+                                if (Selected != null && !Selected.Contains(Item.Name))
+                                {
+                                    continue;
+                                }
+                                Found.Add(Item.Name);
+
                                 if (Check(Item.Name))
                                 {
                                     Results.Add(Item.Name, Get(Item.Name).TransferAction(User, Db, Option, Item.Items));
@@ -104,6 +123,17 @@
                                 else
                                 {
                                     Results.Add(Item.Name, new SqlResult(ResultType.Warning, "Notfoundtransfer"));
+                                }
+                            }
+                            // A selected section that the text lacks is recorded like an unknown one.
+                            if (Selected != null)
+                            {
+                                foreach (string Section in Selected)
+                                {
+                                    if (!Found.Contains(Section))
+                                    {
+                                        Results.Add(Section, new SqlResult(ResultType.Warning, "Notfoundtransfer"));
+                                    }
                                 }
                             }
                             // The collected per-section results are reduced to one result type and
